When a player answers wrongly, the correct area slides in, stays up for a fixed two and a quarter seconds after the slide, and slides out. Nobody can move on sooner, which drags on replays, and the length of the stay cannot be tuned in the scene.

Let a scene button end the stay early by calling `DismissCorrectAnswer`, with an optional on-screen prompt that appears only while dismissing works. Make the dismissible two seconds adjustable in the inspector. Scenes that set up none of this must keep today's timing, and calls at any other moment must do nothing.

The correct-area window runs on fixed waits. After the first `PlayForward`, `MoveCorrectAnswerWindow` waits for the tween duration plus 0.25 seconds, then a literal two more seconds, and only then points the tweener from zero to x=-2000 for the slide out. Nothing between those points looks at any state, so neither the player nor the scene can influence how long the window stays.

That matters because the window holds up everything after it. The comment at the top of the file says that a wrong answer shows the correct area and records the answer, and that normal mode then scores it and advances or ends. A player who reads the area at a glance still sits through the whole stay, each time an answer is wrong. A designer who finds two seconds too short for younger players has no field to change either, since the number is a literal in the coroutine.

I want the two-second wait to become something that can be interrupted, and leave the slides alone. A `WaitForSeconds` cannot be told to finish early, so I replace that one wait with a small coroutine, `HoldCorrectAnswerWindow`, which yields a frame at a time and adds up `Time.deltaTime`. It stops when the set time is reached or when the hold is released. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game also pauses the hold.

For the trigger I prefer a public method that a scene button calls over reading touches or mouse clicks directly. The class already takes the player's choice through a UI event that it hooks up in `OnStart`, so a button fits how input reaches it. Polling for any tap would also change every existing scene at once, because a stray tap would start closing the window. With `DismissCorrectAnswer`, a scene has to opt in.

The alternative is to stop the coroutine from outside and hide the window at once. I reject it because `MoveCorrectAnswerWindow` is yielded on by the submission flow, and cutting it off would probably leave that flow waiting, or need extra code to resume it. Releasing only the hold means the slide out, the hiding of the window and whatever follows run in their usual order. The player loses some waiting and nothing else.

One flag, `isHoldingCorrectAnswer`, is enough. The hold sets it to true when it begins, and the dismiss method only ever sets it to false. A call before the window has settled is therefore wiped out when the hold starts, and a call after it changes nothing. That is deliberate: a nervous double tap right after picking an answer should not carry over and close the correct area before anyone has read it. The existing quarter second after the slide stays as it is, so it also acts as a short minimum view.

A button that sometimes ignores presses is confusing, so I add an optional `dismissPrompt` object that is visible only during the hold. `OnStart` hides it, the hold shows it, and the end of the hold hides it again whether time ran out or the player dismissed. The object may be the button itself. Existing scenes leave that field empty, so a single helper checks for that before calling `SetActive`. The length of the hold becomes `correctAnswerHoldTime`, with a default of 2, so scenes without a saved value for it keep the present stay.

Take a tween duration of 0.5 seconds. Under the present lines the slide out starts 0.5 + 0.25 + 2 = 2.75 seconds after the slide in begins, whatever the player does. With the new hold and no dismissal it starts at the same 2.75 seconds, give or take a frame. If the button is pressed 0.6 seconds into the hold, the loop sees the released flag on the next frame and the slide out starts at about 1.35 seconds. A press at 0.3 seconds, during the slide in, has no effect and the result is 2.75 seconds again.

A hold time of zero, or a negative one typed by mistake, makes the loop condition false at once, so the window goes straight from the quarter second to the slide out. The prompt is then switched on and off within one frame, which should not be noticeable. The summary on `MoveCorrectAnswerWindow` states the plus 2.25 seconds as a fact, so it has to be reworded, and the comment at the top of the file should mention the early exit.

On compatibility, `P330_Ui` takes this class's question type in `PrepareUI`, and a test starts the class by its type; neither depends on anything I touch. New tests should pin down four things: an undisturbed hold lasts the configured time, a dismissal during the hold brings the slide out forward, a call before the hold has no effect, and the answer is still recorded after a dismissal. Leaving the prompt unassigned deserves a check as well, since that is the state of every scene until someone wires it up.

@@ -6,7 +6,8 @@
  * the UI's selected number into `cachedAnswer` before `SubmitAnswer` is called, and the submit
  * coroutine reads that field back. It compares the field with the current question, plays
  * feedback, shows the correct area when the answer is wrong and records the answer. In normal mode
- * it then also scores the answer and either advances or ends.
+ * it then also scores the answer and either advances or ends. The correct area stays up for a set
+ * time, which a scene button can cut short through `DismissCorrectAnswer`.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,20 @@
     /// </summary>
     private GameObject correctAnsWindow;
     private TweenPosition correctAnswerPosTweener;
+
+    /// <summary>
+    /// Seconds the settled correct area can be dismissed before it slides out by itself.
+    /// </summary>
+    [SerializeField] private float correctAnswerHoldTime = 2f;
+    /// <summary>
+    /// Optional. Shown only while `DismissCorrectAnswer` has an effect, and may be the button
+    /// itself.
+    /// </summary>
+    [SerializeField] private GameObject dismissPrompt;
+    /// <summary>
+    /// True only while `HoldCorrectAnswerWindow` is waiting. Clearing it ends the wait.
+    /// </summary>
+    private bool isHoldingCorrectAnswer;
 
     /// <summary>
     /// Last number picked in the UI. It is written before `SubmitAnswer` so the submit coroutine
@@ -191,6 +206,7 @@
         // that gets shown and hidden.
         correctAnsWindow = correctAnswerUI.transform.GetChild(0).gameObject;
         correctAnswerPosTweener = correctAnswerUI.UI.GetComponent<TweenPosition>();
+        SetDismissPromptVisible(false);
 
         GetSoundManager().PlayBackgroundMusic(backgroundMusicClip);
     }
@@ -397,7 +413,46 @@
     }
 
     /// <summary>
-    /// The window slides in from x=2000 to 0 and stays up for the tween duration plus 2.25 seconds.
+    /// Ends the stay of the correct area early. Meant to be called by a scene button. It does
+    /// nothing unless the window is being held at that moment.
+    /// </summary>
+    public void DismissCorrectAnswer()
+    {
+        isHoldingCorrectAnswer = false;
+    }
+
+    void SetDismissPromptVisible(bool isVisible)
+    {
+        // Scenes without a prompt leave the field empty.
+        if (dismissPrompt != null)
+        {
+            dismissPrompt.SetActive(isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Waits until `correctAnswerHoldTime` has passed or `DismissCorrectAnswer` is called. Setting
+    /// the flag here discards any call made before the window has settled.
+    /// </summary>
+    IEnumerator HoldCorrectAnswerWindow()
+    {
+        isHoldingCorrectAnswer = true;
+        SetDismissPromptVisible(true);
+
+        float elapsedTime = 0f;
+        while (isHoldingCorrectAnswer && elapsedTime < correctAnswerHoldTime)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        isHoldingCorrectAnswer = false;
+        SetDismissPromptVisible(false);
+    }
+
+    /// <summary>
+    /// The window slides in from x=2000 to 0, rests for a quarter of a second and is then held by
+    /// `HoldCorrectAnswerWindow`, which the player may cut short.
     /// It then slides from 0 to -2000 and is hidden. `ResetToBeginning` is needed before each play
     /// because `from` and `to` change between the two moves.
     /// </summary>
@@ -410,7 +465,7 @@
         correctAnswerPosTweener.ResetToBeginning();
         correctAnswerPosTweener.PlayForward();
         yield return new WaitForSeconds(correctAnswerPosTweener.duration + .25f);
-        yield return new WaitForSeconds(2f);
+        yield return HoldCorrectAnswerWindow();
         correctAnswerPosTweener.from = Vector3.zero;
         correctAnswerPosTweener.to = new Vector3(-2000f, 0f, 0f);
         correctAnswerPosTweener.ResetToBeginning();
